The principal stress points table silently leaves out any result whose component id matches no component in the cross-section. Someone reading the report cannot tell that a minimum or maximum stress is missing, and it could be the governing one. Every result should get its row, in list order. Where the component cannot be found, the component cell should say it is unknown and give the id, untranslated. Rows for known components must stay as they are.

The constructor walks PrincipalStressPointsResults and looks up each entry's component with Find on the id. When nothing matches, it runs `continue`, so the entry vanishes. The comment there admits that the table can have fewer rows than results, while the header comment promises one row per entry. The two disagree, and for a report of stresses the header describes the behaviour I want.

What makes this a real fault is that the omission leaves no trace. The document builder constructs this table for the linear stress results and hands it both view models, so a mismatch between the two would pass unnoticed here. A dropped entry carries an extreme stress, and a reader who sees a tidy table has no reason to suspect a gap. The lookup is needed only for the name in the first cell. The combination label, point name and stress come from the result itself, so failing to find a name is a poor reason to discard the rest.

Throwing an exception is the obvious alternative. It would be loud, but it would abort construction of the table over one missing name and take the good rows with it. Writing only the id would keep the row, yet a bare id in a column of names looks like an odd name and not a fault. I prefer to keep the row and let its component cell state the problem, with the id so that someone can trace it.

Take a cross-section with components 1 and 2, and results pointing at ids 1, 7 and 2 in that order. Today the table gets two rows, for 1 and 2, and nothing mentions 7. With the change it gets three rows in the same order, and the middle one begins with "Unknown component (id 7)", followed by its own point name, coordinates and stress. If every id resolves, the cells are built from the same values as now. If none resolves, today's table receives no rows from the loop, whereas afterwards it has one marked row per result.

The two kinds of label need some care with types. The found name is PresentationNameWithName, which is probably already a translatable string type, while my label is a plain string that has to go through DoesNotTranslate, as the combination label and point name do. I therefore build the whole DocumentStringValue in each branch and do not try to choose between two label expressions that may not share a type. Leaving the text untranslated means it appears in English in every report language, which I accept for a message about inconsistent data. The cell stays first in the row, since the order has to match the columns. Both comments that describe the lookup need to say what now happens.

A test should pin down that a result with an unmatched id yields a row in its original position, that its first cell contains the id, and that its stress is the one from the result. A second case with only known components should confirm that their names still appear unchanged. Two results that share the same missing id should give two rows, because each is a separate point.

@@ -2,7 +2,8 @@
  * Fills an HTML table with one row per entry of PrincipalStressPointsResults, in list order. Each
  * row names the cross-section component the point belongs to, a combination label, the point name
  * and coordinates, whether it is a minimum or a maximum, and the stress. The constructor resolves
- * each component by id and adds a seven-cell row with AddRow.
+ * each component by id and adds a seven-cell row with AddRow. An entry whose component cannot be
+ * resolved keeps its row, and its component cell reports the unknown id instead of a name.
  */
 using System.Collections.Generic;
 using MelnoVex.Results;
@@ -22,12 +23,21 @@
             foreach (var stressPointsResult in linearStressResultVM.PrincipalStressPointsResults)
             {
                 var component = reinforcedCrossSectionVM.Components.Find(c => c.Id == stressPointsResult.ComponentId);
-                // A component id with no match skips the entry instead of failing, so the table
-                // can have fewer rows than results.
+                // A component id with no match still gets its row, because leaving it out would hide
+                // an extreme stress from the reader. The component cell then names the id that was
+                // not found, and that text is passed through without translation.
+                var componentVariable = variables.Variable(EnumVariable.Component);
+                DocumentStringValue componentCell;
                 if (component == null)
                 {
-                    continue;
+                    var unknownComponent = $"Unknown component (id {stressPointsResult.ComponentId})";
+                    componentCell = new DocumentStringValue(componentVariable, unknownComponent.DoesNotTranslate());
                 }
+                else
+                {
+                    componentCell = new DocumentStringValue(componentVariable, component.PresentationNameWithName);
+                }
+
                 // With CombiName "A" and ExtremName "B" the label is "A B", or just "B" when
                 // OnlyOneCombination is set.
                 var envToPrint = linearStressResultVM.OnlyOneCombination
@@ -38,7 +48,7 @@
                 // translation.
                 var row = new Cells(new List<IDocumentValue>
                 {
-                    new DocumentStringValue(variables.Variable(EnumVariable.Component), component.PresentationNameWithName),
+                    componentCell,
                     new DocumentStringValue(variables.Variable(EnumVariable.Name), envToPrint.DoesNotTranslate()),
                     new DocumentStringValue(variables.Variable(EnumVariable.Point), stressPointsResult.Name.DoesNotTranslate()),
                     new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Y_Coordination), stressPointsResult.Point.Y),
